When a run fails, the coins collected in it only reach the player's saved total when Continue is pressed. If the player taps Menu on the failure popup to look at car upgrades, those coins are not there yet, so upgrades the run paid for cannot be bought. The hint dot on Menu is likewise worked out without them. The run's coins should be credited as soon as the failure popup appears, exactly once per failure, however often the popup is shown again and whichever button the player uses to leave.

Today Show marks the car as failed, caches the transform and registers the animator list on the first call, then fills in the missions and plays the show animation. The only line that touches the player's money is in the Continue case of OnClick: after hiding and closing the popup, it calls PlayerData.UpdateCoins(PlayerData.Coins + UIGameForm.Instance.GameCoins - 9527). The Menu case hides the form and sends SHOW_UPGRADE_CAR_FORM without crediting anything.

That order is the cause. The failure popup offers two ways forward, and only one of them credits the run. Menu leads to exactly the screen where coins get spent, but at that moment the stored total still lacks the run's coins. InitMission also sets the Menu dot from UIUpgradeCarForm.CanUpgrade() before any crediting has happened, so the hint that an upgrade is affordable probably ignores the coins the player just earned.

Take stored Coins of 500, GameCoins of 9647, so 120 earned after the 9527 offset, and a next upgrade costing 550. Under the present lines the dot is probably hidden, because 500 is below 550, and Menu opens an upgrade screen that still shows 500. Only a later Continue raises the total to 620. Under the new lines Show credits the run first, the total becomes 620, the dot probably lights, and Menu opens an upgrade screen where the 550 upgrade can be bought, leaving 70. Continue then credits nothing more.

I also considered crediting inside the Menu case as well as in Continue. That still leaves the dot wrong on the first show, and it scatters the same arithmetic over two exits. Crediting once in Show fixes both problems at a single point. Show already stands for "this run has failed", since it is where PlayerCar.failed is set, so it is a natural place to settle the run. The arithmetic moves unchanged, including the 9527 offset and its comment, into one private method that does nothing if the run was already credited.

The hard part is counting exactly once. Show can run more than once for the same failure. Menu calls Hide but not GameUIMediator.ClosePopupUI, unlike Continue, so the popup most likely stays in the popup stack and comes back after the upgrade form closes. The program also calls failedForm.Show() from more than one place. A per-form flag therefore records that the current failure is already credited, and a repeated Show leaves it alone.

The flag has to be cleared when a failure really ends. Continue is the definite end: it closes the popup and loads car selection, so the flag is cleared there, and that is also where the old UpdateCoins call disappears. As a second reset, Show clears the flag when it finds PlayerCar.failed still false. That means a fresh failure, assuming the game probably sets the flag back to false when a new run starts. This covers a path that starts a new run from the upgrade screen without ever passing through Continue. If PlayerCar.failed turns out to be set elsewhere before Show, that reset never fires and the Continue reset still handles the normal path. Whether any flow leaves the failure without either reset still has to be checked.

The Show order matters. The reset check must read PlayerCar.failed before Show overwrites it with true. The crediting must happen before InitMission so that the dot sees the new total. Nothing else in Show moves: base.Show, the one-time transform and animator setup, the mission text and the animation stay as they are. In Continue, Hide and ClosePopupUI keep their order and the LOADING_TO_SELECTCAR notification is still sent last. The file header comment currently says Continue adds the coins, which becomes false, so I rewrite it. The moved 9527 comment goes with the arithmetic.

One visible difference remains for callers. Coins are now saved when the popup appears rather than when Continue is tapped. A player who leaves the game on the failure screen keeps the run's coins, which matches the intent. The amount is identical, because the same expression is used with the same GameCoins, since the run is already over when the popup shows. I add no clamping or rounding, so results stay the same as before.

A test should pin down several things. A single Show followed by Continue raises Coins by GameCoins minus 9527 exactly once. Show, Menu, a second Show and then Continue also credit exactly once. After Show, the stored total already includes the run before Menu is handled. After Continue, a new failure with PlayerCar.failed reset to false credits its own coins again.

@@ -1,7 +1,8 @@
 /*
  * Runs the failure popup. On Show it marks the car as failed, fills in the current level's mission
- * descriptions and rewards, and plays the show animation. The Menu button opens car upgrades.
- * Continue adds the run's coins to PlayerData and then loads car selection.
+ * descriptions and rewards, and plays the show animation. The run's coins are added to PlayerData
+ * once per failure when the popup is shown, so they can already be spent on the upgrades that the
+ * Menu button opens. Continue ends the failure and loads car selection.
  */
 using UnityEngine;
 using NorvaDex.Interfaces;
@@ -9,9 +10,18 @@
 
 public class UIFailedForm : BasePopupUI
 {
+    // Set once the coins of the current failure have been added to PlayerData, so showing the popup
+    // again (for example after returning from the upgrade form) does not add them a second time.
+    bool runCoinsBanked = false;
+
     public override void Show()
     {
+        // A car not yet marked as failed means a new failure, whose coins are still to be added.
+        if (!PlayerCar.failed)
+            runCoinsBanked = false;
         PlayerCar.failed = true;
+        // Added before InitMission so the Menu dot already counts the coins of this run.
+        BankRunCoins();
         base.Show();
         // trans is cached on the first Show, and the animator list is registered only then, so
         // later shows do not add it again.
@@ -43,6 +53,17 @@
     }
 
 
+    // Adds the coins collected in this run to the stored total, at most once per failure.
+    // GameCoins carries the 9527 offset, which is subtracted before the amount is added to the
+    // stored total.
+    void BankRunCoins()
+    {
+        if (runCoinsBanked)
+            return;
+        runCoinsBanked = true;
+        PlayerData.UpdateCoins(PlayerData.Coins + UIGameForm.Instance.GameCoins - 9527);
+    }
+
     public override void Hide()
     {
         base.Hide();
@@ -64,9 +85,9 @@
                 {
                     Hide();
                     GameUIMediator.ClosePopupUI(trans);
-                    // GameCoins carries the 9527 offset, which is subtracted before the amount is
-                    // added to the stored total.
-                    PlayerData.UpdateCoins(PlayerData.Coins + UIGameForm.Instance.GameCoins - 9527);
+                    // The run's coins were added when the popup was shown; the failure ends here, so
+                    // the next one adds its own coins.
+                    runCoinsBanked = false;
                     Facade.Instance.SendNotification(Notifications.LOADING_TO_SELECTCAR);
                     break;
                 }
